The foot reading always reports a point 45% of the way from heel to toe, and whoever owns the reader has no say in it. That suits a flat foot, but it is wrong for anything that should follow the heel or the ball of the foot, such as a contact point on tiptoe. Let the owner choose where between heel and toe the point sits, changeable at any time and effective from the next read, with out-of-range values held to the heel or toe. The resting sole height must match the chosen point. The default stays 45%, facings do not change, and rigs without toe bones read as before.

The number 0.45 appears twice in this class, and the two uses depend on each other. SoleHeight blends the heel rest toward the toe rest by 0.45 and clamps the resulting Y to between 0 and 0.2. Read blends the live heel position toward the live toe by the same 0.45. The comment in Read says this outright: the live point is the same point SoleHeight measured. Neither method takes the fraction as input, so an owner that wants the heel or the toe end has to work it out from bones it never receives.

The need shows as soon as the foot is not flat. Take a heel at rest Y 0.1 and a toe at rest Y 0.02, an unscaled skeleton at the origin, and a live pose where the heel rises to 0.18 while the toe stays at 0.02. The present blend gives a live Y of 0.108, against a resting height of 0.064. I expect the rest of Read to take the resting height off the live Y, which I still have to confirm; that leaves 0.044, so the foot reads as lifted although its toe has not moved. With the fraction at 1, the live Y is 0.02 and the resting height is 0.02, which leaves 0. For an owner interested in ground contact, that is the useful answer.

The same pose shows why the fraction has to reach both places. If only the live blend follows the owner's choice, a flat foot read at the heel has a live Y of 0.1 and a resting height still measured at 45%, 0.064, so it hovers by 0.036. With both taking the same value the heel gives 0.1 against 0.1 and sits on the floor. So I pass one fraction to SoleHeight and to Read, and neither keeps a literal of its own.

I make it a property, SolePoint, on the reader. An extra argument on TryRead is the other obvious route, but the resting heights are cached per skeleton, and a value that arrives with each call would have to be compared against the cached one every time anyway. A constructor argument avoids that comparison but fixes the choice for the life of the object, while the point an owner wants may change with the animation. The property also leaves the parameterless construction alone. GameEntities holds its reader in a readonly field built with a plain new(), and that keeps compiling and keeps the 0.45 start value.

The cache is the part that needs care. Today the resting heights are filled inside the branch that runs only when the skeleton reference differs from the last one. If the property merely stored a new value, the next read of the same skeleton would skip that branch and pair the new live point with the old resting height, which is exactly the 0.036 hover above. I therefore keep a flag that says whether the heights are current. A new skeleton clears it, and so does a real change of SolePoint; the next read that gets past the bone and tree check measures both feet and sets it. Bones and heel rests stay tied to the skeleton, because they do not depend on the fraction.

Clearing the skeleton reference from the setter would also force a fresh measurement, with no flag at all. I decide against it because it resolves all four bones through the rig again for a change that affects two floats, and because it hides the reason for the refresh.

Moving the measurement behind the bone and tree check has one small consequence. For a skeleton first offered outside the tree, the toe rest is now read on the first call that finds it inside the tree. That call is the first one that uses the heights, so the result is the same unless somebody alters the toe rest in between. Unresolved heels still return false before anything is measured.

On range, I clamp the fraction to between 0 and 1, so 1.5 behaves as the toe and -0.2 as the heel. Beyond those ends the blend extrapolates past the bones, and nothing in the rig says there is a sole there. A NaN is not helped by the clamp, but on a rig with toes it makes the positions non-finite, and TryRead already returns false for those; setting a proper number recovers it.

Two things deliberately do not follow the fraction. In Read the direction is taken from the heel position before that position is blended, so facing remains heel to toe even at 1, where a later subtraction would collapse to zero. And without a toe bone both methods use the heel alone, so the property has no effect there; I say so in its comment.

A test should pin down four things: an untouched reader gives the same feet as 0.45 does now; a flat foot has the same height at 0, 0.45 and 1; changing SolePoint between two reads of one skeleton gives the same result as a fresh reader set to that value; and the facing is identical across all of them. The third matters most, since it is the one a stale cache would break.

@@ -1,8 +1,9 @@
 /*
  * Turns a skinned skeleton's current pose into ground-level foot positions and horizontal facings.
  * Bone indices, rest transforms and sole offsets are cached in fields and resolved again only when
- * TryRead receives a different Skeleton3D from the last one. Each later call reads only the live
- * global poses through Read.
+ * TryRead receives a different Skeleton3D from the last one, except that a new SolePoint has the
+ * sole offsets measured once more. Every other call reads only the live global poses through
+ * Read.
  */
 using Godot;
 using Peldelix.Animations;
@@ -19,14 +20,33 @@
     int _left = -1, _right = -1, _leftToe = -1, _rightToe = -1;
     Transform3D _leftRest, _rightRest;
     float _leftSole, _rightSole;
+    float _solePoint = 0.45f;
+    bool _solesMeasured;
+
+    // Where the reported point sits between the heel bone (0) and the toe bone (1).  Values
+    // outside that range are held to its ends.  Facing does not depend on it, and a foot
+    // without a toe bone always reports its heel.
+    public float SolePoint
+    {
+        get => _solePoint;
+        set {
+            float point = Mathf.Clamp(value, 0, 1);
+            if (point == _solePoint) return;
+            _solePoint = point;
+            // The cached soles belong to the old point; the next read measures them again.
+            _solesMeasured = false;
+        }
+    }
 
     public bool TryRead(Skeleton3D skeleton, Vector3 root,
         out DynamicActorFeet feet)
     {
         feet = default;
-        // The cache is compared by reference, so rests and soles are worked out once per skeleton.
+        // The cache is compared by reference, so bones and rests are worked out once per skeleton.
+        // Soles also depend on SolePoint and are measured further down.
         if (_skeleton != skeleton) {
             _skeleton = skeleton;
+            _solesMeasured = false;
             Engine_TitleRig rig = Engine_TitleGame.Active.Rig;
             _left = rig.Bone(skeleton, Engine_TitleRig.RigRole.LeftHeel,
                 Engine_TitleRig.RigRole.LeftFoot);
@@ -36,47 +56,51 @@
                 Engine_TitleRig.RigRole.LeftToe);
             _rightToe = rig.Bone(skeleton, Engine_TitleRig.RigRole.RightToeTip,
                 Engine_TitleRig.RigRole.RightToe);
-            // Rests and soles are filled only when both heels resolve; otherwise the check after
-            // this block returns false before any of them is used.
+            // Rests are filled only when both heels resolve; otherwise the check after this
+            // block returns false before either of them is used.
             if (_left >= 0 && _right >= 0) {
                 _leftRest = skeleton.GetBoneGlobalRest(_left);
                 _rightRest = skeleton.GetBoneGlobalRest(_right);
-                _leftSole = SoleHeight(skeleton, _leftRest, _leftToe);
-                _rightSole = SoleHeight(skeleton, _rightRest, _rightToe);
             }
         }
         if (_left < 0 || _right < 0 || !skeleton.IsInsideTree()) return false;
+        // Measured at the same point Read reports, after a new skeleton or a new SolePoint.
+        if (!_solesMeasured) {
+            _leftSole = SoleHeight(skeleton, _leftRest, _leftToe, _solePoint);
+            _rightSole = SoleHeight(skeleton, _rightRest, _rightToe, _solePoint);
+            _solesMeasured = true;
+        }
         Transform3D world = skeleton.GlobalTransform;
         feet = new DynamicActorFeet(skeleton.GetInstanceId(), root,
-            Read(skeleton, world, _left, _leftToe, _leftRest, _leftSole),
-            Read(skeleton, world, _right, _rightToe, _rightRest, _rightSole));
+            Read(skeleton, world, _left, _leftToe, _leftRest, _leftSole, _solePoint),
+            Read(skeleton, world, _right, _rightToe, _rightRest, _rightSole, _solePoint));
         // Feet is already filled here even when the result is false.
         return feet.Left.Position.IsFinite() && feet.Right.Position.IsFinite();
     }
 
-    static float SoleHeight(Skeleton3D skeleton, Transform3D heel, int toe)
+    static float SoleHeight(Skeleton3D skeleton, Transform3D heel, int toe, float point)
     {
-        // The sole point is 45% of the way from heel to toe at rest, for example heel Y 0.1 and
-        // toe Y 0.02 give 0.064, then clamped to between 0 and 0.2.
+        // The sole point lies the given fraction of the way from heel to toe at rest, for example
+        // heel Y 0.1 and toe Y 0.02 give 0.064 at 0.45, then clamped to between 0 and 0.2.
         Vector3 ankle = toe < 0
             ? heel.Origin
-            : heel.Origin.Lerp(skeleton.GetBoneGlobalRest(toe).Origin, 0.45f);
+            : heel.Origin.Lerp(skeleton.GetBoneGlobalRest(toe).Origin, point);
         return Mathf.Clamp(ankle.Y, 0, 0.2f);
     }
 
     static DynamicFootPose Read(Skeleton3D skeleton, Transform3D world,
-        int heel, int toe, Transform3D rest, float sole)
+        int heel, int toe, Transform3D rest, float sole, float point)
     {
         Transform3D pose = skeleton.GetBoneGlobalPose(heel);
         Vector3 position = world * pose.Origin;
         Vector3 direction = world.Basis * (pose.Basis *
             (rest.Basis.Inverse() * Vector3.Forward));
-        // With a toe, facing becomes heel to toe and the point moves 45% toward the toe, the same
-        // point SoleHeight measured.
+        // With a toe, facing becomes heel to toe and the position moves the given fraction toward
+        // the toe, the same point SoleHeight measured.
         if (toe >= 0) {
             Vector3 front = world * skeleton.GetBoneGlobalPose(toe).Origin;
             direction = front - position;
-            position = position.Lerp(front, 0.45f);
+            position = position.Lerp(front, point);
         }
         Vector2 forward = new(direction.X, direction.Z);
         // A vertical facing falls back to the skeleton's horizontal -Z, then to Vector2.Up.
